A service whose name is written as ordinary words, such as "Animal Trader", is not recognised when the player asks an NPC about it. The where-is question then loses its location-specific answer, and an NPC inside that very building gets no credit for knowing it. Looking up the expert for a service is stricter still and fails on a capital letter alone. Casing, spaces and punctuation in a service name should not decide whether it is recognised, and all three lookups should agree. Names that match today, and names that are no known service, must keep their where-is results.

The services table is keyed by lowercase names with no spaces, and the comment above it already admits the weakness: the subject is lowercased but its spaces are never taken out, so "Animal Trader" does not match "animaltrader". The name reaches this class from noun.subjectName exactly as the noun carries it, so nothing on the way in promises the compact form. The mismatch belongs to the lookups here and can be settled here.

Three places look a subject up, and they do not even agree with each other. DoesNPCKnowAbout and ExtractCategoryFromSubject both call ToLower on subjectName and then test the services table. GetAdditionalSubjectMatterExperts tests the experts table with the subject exactly as it arrives. So "Blacksmith" can pass the first two and still yield an empty list from the third, purely because of its capital letter.

Take "Animal Trader" through the present lines. ToLower gives "animal trader", ContainsKey is false, and ExtractCategoryFromSubject skips its whole block, handing back "animal trader" with no suffix and no contexts. The player therefore loses the part of the answer that depends on where the building is. DoesNPCKnowAbout also misses its extra condition, so standing inside such a building does not help. The experts lookup sees "Animal Trader" and returns an empty list.

With the new lines, ToLookupKey turns that same name into "animaltrader". ExtractCategoryFromSubject finds the building type, sets the adjusted subject to "animaltrader" and goes on to the location checks that append the suffix. DoesNPCKnowAbout gets the type and can compare it with the building the player is in. The experts lookup returns the one job held under that key. For "Blacksmith" the key is "blacksmith", which is what ToLower already gives in ordinary cultures, so its where-is lookup is unchanged and only the expert lookup improves.

I considered giving both dictionaries a case-insensitive comparer. That would cure the capital letter in the experts lookup, but "Animal Trader" would still miss because of its space. Adding spaced aliases to the tables would mean a second entry for each multi-word service in two places, and the suffix would then be appended to whichever spelling happened to match. One small function that brings a name to the form of the keys covers both tables and leaves their contents alone.

The function keeps letters and digits and drops everything else, rather than dropping only spaces. A possessive name is natural for a workshop, and "Glassmaker's Workshop" should become "glassmakersworkshop" without the apostrophe getting in the way. The match stays exact after that reduction: there is no prefix or partial matching, so "Old Blacksmith" becomes "oldblacksmith" and does not pass for "blacksmith".

I lowercase with the invariant culture in the key. ToLower follows the player's system culture, and under Turkish rules the capital I in "Inn" becomes a dotless letter that no plain key would equal. The keys are fixed identifiers and not displayed text, so their form should not depend on the machine's language. This is a small gain on the same theme: a correctly named service should be recognised whatever way it is written.

The adjusted subject needs some care, because it selects the answer as well as feeding the lookup. Once a service is matched, the suffix has to go on the compact key; otherwise "Animal Trader" would ask for a spaced variant while "animaltrader" asks for the compact one. The prompt data is probably registered under the compact form, since that is what a matching name produces today, but that still has to be checked for the multi-word services. When nothing matches, I keep subjectName.ToLower() as the result, so an unknown subject such as "Old Blacksmith" still comes back as "old blacksmith" with no suffix and no contexts.

Several comments stop being true and have to move with the behaviour: the header's account of the lookup, the warning about spaces above the services table, and the summary saying the expert subject must already be lowercase. I also switch the lookups to TryGetValue, since each now needs the key once and the value straight after. The lambdas further down can still use buildingType, because a variable declared with out at the call is an ordinary local.

Tests should pin the agreement between the three lookups. For "animaltrader", "Animal Trader" and "ANIMAL TRADER", the where-is question should produce the same adjusted subject in the same world state, the expert lookup should return the same single job, and standing inside such a building should satisfy DoesNPCKnowAbout. An unknown name with a space in it should still return its lowercased form with an empty context array and an empty expert list. A run under a Turkish culture with "Inn" guards the invariant lowercasing.

@@ -1,6 +1,7 @@
 /*
  * Answers NPC dialogue questions about a service, meaning a kind of building, such as where one is
- * and what it does. The lowercased subject name is looked up in services to get a BuildingType.
+ * and what it does. The subject name is reduced to a lookup key by ToLookupKey, which ignores
+ * casing, spaces and punctuation, and the key is looked up in services to get a BuildingType.
  * ExtractCategoryFromSubject then appends a suffix describing where that building is relative to
  * the player and collects the town and owner as contexts. The where-is handlers pass this adjusted
  * subject to GeneratePromptResponse or its text-candidate variant. Details uses the subject name
@@ -48,8 +49,9 @@
 
         #region General Dictionaries
         /// <summary>
-        /// Keys are lowercase with no spaces. This file lowercases the subject but never strips
-        /// spaces, so "Animal Trader" would not match "animaltrader".
+        /// Keys are lowercase with no spaces or punctuation. Subjects must go through ToLookupKey
+        /// before they are looked up here or in experts, so that "Animal Trader" matches
+        /// "animaltrader".
         /// </summary>
         readonly Dictionary<string, BuildingType> services = new Dictionary<string, BuildingType>
         {
@@ -139,11 +141,8 @@
             if (base.DoesNPCKnowAbout(category))
                 return true;
             
-            string subject = subjectName.ToLower();
-
-            if (services.ContainsKey(subject))
-            {
-                var type = services[subject];
+            if (services.TryGetValue(ToLookupKey(subjectName), out BuildingType type))
+            {
                 //If we're already here don't give answer
                 if (Game.Instance.player.currentLocation is Building building && building.buildingType == type)
                     return true;
@@ -153,15 +152,28 @@
         }
 
         /// <summary>
-        /// Unlike the resource version, the subject is not lowercased here, so it must already be
-        /// lowercase to match a key.
+        /// The subject is reduced to a lookup key first, so its casing, spaces and punctuation do
+        /// not matter. A subject without an entry in experts gives an empty list.
         /// </summary>
         protected override List<JobType> GetAdditionalSubjectMatterExperts(string subject)
         {
             //The goal for this is so that a gardener knows what outfitters do because fieldworkers work with outfitters
             //Because no chain is used here, only the goal gets returned, instead of the gardener, merchant, fieldworker, and finally outfitter
             //None of the strings should therefore return multiple answers
-            return experts.ContainsKey(subject) ? new List<JobType> { experts[subject] } : new List<JobType>();
+            string key = ToLookupKey(subject);
+            return experts.TryGetValue(key, out JobType expert) ? new List<JobType> { expert } : new List<JobType>();
+        }
+
+        /// <summary>
+        /// Brings a subject name to the form of the keys in services and experts: only letters and
+        /// digits, in lowercase. "Animal Trader" becomes "animaltrader" and "Glassmaker's Workshop"
+        /// becomes "glassmakersworkshop". The keys are fixed identifiers, so the lowercasing does
+        /// not follow the culture of the player's system.
+        /// </summary>
+        static string ToLookupKey(string name)
+        {
+            char[] keyCharacters = name.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(keyCharacters).ToLowerInvariant();
         }
         #endregion
 
@@ -192,13 +204,16 @@
         (ITextGenContext[] contexts, string adjustedSubject) ExtractCategoryFromSubject()
         {
             // A subject not in services is returned lowercased with no suffix and no contexts.
-            string subject = subjectName.ToLower();
-            string adjustedSubject = subject;
+            string key = ToLookupKey(subjectName);
+            string adjustedSubject = subjectName.ToLower();
             List<ITextGenContext> matchingContexts = new List<ITextGenContext>();
 
-            if (services.ContainsKey(subject))
-            {
-                BuildingType buildingType = services[subject];
+            if (services.TryGetValue(key, out BuildingType buildingType))
+            {
+                // The suffix goes on the key rather than on the name as written, so that every
+                // spelling of a service selects the same answers.
+                adjustedSubject = key;
+
                 Location currentLocation = Game.Instance.player.currentLocation;
                 Town currentTown = Game.Instance.world.GetTown(currentLocation.Position);
 
